The check-and-adjust overview gives the date of the last accuracy check and the date of the last adjustment, but never says how they relate. A check made before the latest adjustment says nothing about the device as it is now, yet it looks just like one that still counts. The page model should answer this itself and distinguish four cases: no check on record, a check that cannot be judged because the adjustment date is unknown, a check older than the adjustment, and a check that still applies. The existing dates and the factory reset must behave as they do today.

The page model describes itself as reporting two dates: the last accuracy check, read from a setting, and the last adjustment, taken from the calibration service. It offers nothing that connects them. An accuracy check only means something for the adjustment it was made against, so whoever shows the page has to compare the dates and decide what the result means.

That comparison has a trap. When the adjustment date cannot be read, the catch block logs the error and returns new DateTime(), which is DateTime.MinValue, and its comment tells callers to treat that value as unknown. A caller who forgets and simply asks whether the check is older than the adjustment gets "no", because no date is older than the minimum. A failed read then passes for a valid check, which is the worst answer to give someone relying on the measurements.

So I put the decision in the model, as GetAccuracyCheckState, returning an AccuracyCheckState with the values NotChecked, Undetermined, Outdated and Valid. A plain bool would be smaller, but it would have to fold "never checked" and "cannot tell" into one of its two answers, and a page probably wants to word those differently. I also leave out any rule that a check expires after some number of days. Nothing here supplies such a limit, and inventing one would be a product decision.

The order of the tests matters. The check date comes first: if it is unknown, the answer is NotChecked whatever the device says, and the calibration service is not asked at all. Only then do I read the adjustment date, and an unknown one gives Undetermined. The comparison runs only when both dates are real. Equal moments count as Valid, because invariant-culture text like that written by the reset keeps whole seconds only, and a tie is no evidence that the adjustment came later.

Take a check on 1 March 2024 at 10:00 and an adjustment on 12 May 2024 at 09:00. Today the model hands out those two values and leaves it there; the new method returns Outdated. With the same check and a failed adjustment read, the adjustment date is still DateTime.MinValue, exactly as now, but the new method returns Undetermined, where a bare comparison would have accepted the check.

The two dates come from different sources, so they may not carry the same DateTimeKind, and the comparison operator ignores the kind. I convert both with ToUniversalTime, which leaves UTC values alone and treats unspecified ones as local. In a zone two hours ahead of UTC, a check at 14:30 without a kind and an adjustment at 13:00 UTC on the same day would compare raw as a valid check. Converted, the check is at 12:30 UTC and comes out Outdated. That the setting holds local time is my assumption, and it still has to be checked against the code that records a check.

The unknown marker now has a reader as well as writers, so I give it one name, UnknownDate, and use it in the failed read, in the reset and in the test. Its value is DateTime.MinValue, so the failed read returns what it returns today and the reset stores the same text, 01/01/0001 00:00:00. The test looks only at the day, because a time zone conversion while the setting is read could move the marker by a few hours, and no real check falls on that day.

After a successful reset the state should therefore be NotChecked, provided the settings service reads the stored text back as that date, which it probably does. One limit remains: if the device resets but storing the setting throws, the old check date survives, and the answer then depends on the date the device reports. The user already gets the failure message in that case, and changing the reset is a separate matter. The module model builds this page from the calibration, the settings and the localization, and that construction needs nothing new.

Tests should pin down all four results with a fake calibration and fake settings: a minimum check date, a throwing calibration service, a check before the adjustment, and one after it. I would add the tie, a mixed UTC and unspecified pair, a marker shifted by two hours, and a reset followed by a state query. One more assertion is worthwhile: the text stored by the reset stays exactly as it is today, since saved settings depend on it.

@@ -2,7 +2,8 @@
  * Page model that reports two dates and can reset the device calibration. The last accuracy check
  * is read from a setting, and the last adjustment comes from the calibration service. Failures are
  * logged and not thrown: a date read that fails yields DateTime.MinValue, and a failed reset is
- * reported to the user through a localized message.
+ * reported to the user through a localized message. The model also relates the two dates, so that
+ * a check made before the last adjustment can be told apart from one that still counts.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,19 @@
 
 namespace Zalvalix.Service.AppController.Modules.CheckAndAdjust
 {
+    /// <summary>Relation of the last accuracy check to the last adjustment of the device.</summary>
+    public enum AccuracyCheckState
+    {
+        /// <summary>No accuracy check is on record.</summary>
+        NotChecked,
+        /// <summary>A check is on record, but the date of the last adjustment is unknown.</summary>
+        Undetermined,
+        /// <summary>The device was adjusted after the last check.</summary>
+        Outdated,
+        /// <summary>The last check was made at or after the last adjustment.</summary>
+        Valid
+    }
+
     public class PageCheckAndAdjustOverviewModel : PageModel
     {
         #region constructor
@@ -30,6 +44,9 @@
         private readonly ISettingsService                   _settingsService;
         private readonly IDistoCalibration                  _calibration;
         private          ITextLocalization                  _textLocalization;
+
+        // Marks a date that is not known. CalibrationFactoryReset stores it as the check date.
+        private static readonly DateTime                    UnknownDate = DateTime.MinValue;
         #endregion
 
         #region methods
@@ -49,10 +66,33 @@
             catch (Exception e)
             {
                 Logger.Error("Failed to get last calibration date", e);
-                // A failed read yields DateTime.MinValue (new DateTime()), not an exception, so
-                // callers must treat that value as unknown.
-                return new DateTime();
+                // A failed read yields UnknownDate (DateTime.MinValue), not an exception, so
+                // callers must treat that value as unknown, as GetAccuracyCheckState does.
+                return UnknownDate;
             }
+        }
+
+        /// <summary>Tells whether the last accuracy check still applies to the current adjustment.</summary>
+        public AccuracyCheckState GetAccuracyCheckState()
+        {
+            DateTime lastCheck = GetLastCheckDate();
+            if (!IsKnownDate(lastCheck))
+                return AccuracyCheckState.NotChecked;
+
+            // Without this test a failed read would pass as an adjustment older than any check.
+            DateTime lastAdjustment = GetLastAdjustmentDate();
+            if (!IsKnownDate(lastAdjustment))
+                return AccuracyCheckState.Undetermined;
+
+            // The dates may differ in kind. ToUniversalTime takes an unspecified kind as local time.
+            bool adjustedAfterCheck = lastCheck.ToUniversalTime() < lastAdjustment.ToUniversalTime();
+            return adjustedAfterCheck ? AccuracyCheckState.Outdated : AccuracyCheckState.Valid;
+        }
+
+        private static bool IsKnownDate(DateTime date)
+        {
+            // Only the day counts, as a time zone conversion can shift the marker by some hours.
+            return date.Date != UnknownDate;
         }
 
         public void CalibrationFactoryReset()
@@ -62,7 +102,7 @@
                 _calibration.ResetCalibration();
                 // Runs only if ResetCalibration did not throw. It stores the default DateTime as
                 // invariant-culture text, so the check date is independent of the user's locale.
-                _settingsService.SetSettingValue("reality_capture.calibration_accuracy.last_check", new DateTime().ToString(CultureInfo.InvariantCulture));
+                _settingsService.SetSettingValue("reality_capture.calibration_accuracy.last_check", UnknownDate.ToString(CultureInfo.InvariantCulture));
                 NotifyLocalizedUserInfo("settings.calibration.calibration_reset");
             }
             catch(Exception  e)
